When several ad groups are selected, the status text in the ad group editor is never filled in. It keeps whatever it held before, which can be the status of a single ad group selected earlier, so it misleads anyone about to enable or pause a batch. For a multiple selection it should describe the groups actually selected: the plain status when they all agree, otherwise each status with its number of groups, most common first. At most three statuses should be spelled out, with the remaining groups counted together. A single selection must read as it does today.

The single-selection path assigns adgroupStatusTextLabel.Text from selectedAdGroup.Status.GetAdGroupStatus(), right next to setting up cboPause and the negative keyword editor. The multiple-selection path refreshes the keyword editor, falls back to the Editor_Various text when either lookup sets its flag, and sets up cboPause, but it never touches the status label. So the label is the one piece of the display that does not follow the selection.

What the user sees then depends on history. If the same editor instance is reused as the selection moves, which is probably how the host works, selecting one paused group and then five others leaves the first group's status on screen. If the instance is fresh, the label shows whatever text the designer gave it. Either way it says nothing about the selection, just when the user is about to apply one status to all of it.

The cheapest answer would be to copy the keyword editor's treatment and show the Editor_Various text whenever statuses differ. That stops the label from lying but tells the user little. How many groups are in which state is exactly what matters before a bulk enable or pause, and it can be had by counting the texts GetAdGroupStatus already produces. The counts need only digits and punctuation around status texts already used for display, so no new resource string is required.

I want one description routine for both paths, so a single group and a batch in agreement can never be worded differently. A params array suits this: the single path passes selectedAdGroup, and the multiple path passes editingObjects, which is already handed to the two keyword lookups. With one distinct status the routine returns that text untouched, so a single selection gives exactly what GetAdGroupStatus returns now. Grouping on the displayed text rather than the raw status value also means two values that read the same to the user are counted together instead of appearing twice.

Take five groups whose texts are Active, Paused, Active, Active, Paused, selected after a single group that reads Paused. Today a reused editor still says Paused, although three of the five are active. With the summary it says "Active (3), Paused (2)". If all five read Active, it says just Active, with no count, because there is nothing to tell apart.

The label was laid out for one status, so an unlimited list could run off the form. I cap it at three spelled-out statuses and add up the rest. For groups reading A, A, A, B, B, C, D, E the result is "A (3), B (2), C (1), ... (2)", and the numbers still sum to eight. Ties keep the order in which the statuses first appear, since GroupBy yields keys in that order and OrderByDescending is stable. An empty array gives an empty string, which clears a stale text rather than preserving it. Whether three entries fit the label's width still has to be checked in the designer.

The summary is computed when the selection is bound, just as the single text is. If the user then changes the combo, the label follows only if the host binds the selection again; that limitation applies equally to a single group and I leave it alone. The all-objects mode probably goes through the multiple-selection path and would gain the same summary; the work is one grouping over the array plus a small sort. The editor's constructor keeps its signature, and the new members are private.

A test should pin down the wording: one group, several groups in agreement, a mix with unequal counts, a tie, exactly three statuses with no trailing remainder, and more than three with the remainder summed. It should also bind a single group and then a batch on the same instance and check that the first text is gone. The file's opening comment should mention the summary too, since it outlines what the editor displays.

@@ -3,7 +3,8 @@
  * and bid inputs and the status combo, then wires control events. The Set...Value overrides bind
  * those controls to SelectedObject, and user edits flow back through SetObjectProperty or
  * OnObjectPropertyChanged. The advanced bid link opens a dialog and passes its result on through
- * the BidChanged event, whose handlers are stored in the component's Events list.
+ * the BidChanged event, whose handlers are stored in the component's Events list. The status label
+ * is display only: it shows the status shared by the selected ad groups, or a count per status.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,39 @@
 		private void adgroupStatusChoiceComboBox_DrawItem(object sender, DrawItemEventArgs e) {
 			PhoenixObjectEditingUtils.ComBoBox_DrawItem(this, e, SelectedObject);
 		}
+		/// <summary>
+		/// The status label has room for a short line only, so statuses beyond this number are
+		/// added up in one trailing count.
+		/// </summary>
+		private const int MaxStatusesInSummary = 3;
+
+		/// <summary>
+		/// Describes the statuses of the given ad groups in one line. A status shared by all of
+		/// them is returned as it is; different ones are listed with their counts, for example
+		/// "Active (3), Paused (2)". No ad groups give an empty string.
+		/// </summary>
+		private static string GetStatusSummary(params PhoenixAdGroup[] adGroups) {
+			// Grouped by the displayed text, so values that read the same are counted together.
+			// The sort is stable: equal counts stay in the order of first appearance.
+			var statusCounts = adGroups
+				.GroupBy(adGroup => adGroup.Status.GetAdGroupStatus())
+				.Select(statusGroup => new { Text = statusGroup.Key, Count = statusGroup.Count() })
+				.OrderByDescending(statusCount => statusCount.Count)
+				.ToList();
+			if (statusCounts.Count == 1)
+				return statusCounts[0].Text;
+
+			var summary = new StringBuilder();
+			foreach (var statusCount in statusCounts.Take(MaxStatusesInSummary)) {
+				if (summary.Length > 0)
+					summary.Append(", ");
+				summary.AppendFormat("{0} ({1})", statusCount.Text, statusCount.Count);
+			}
+			int remainingCount = statusCounts.Skip(MaxStatusesInSummary).Sum(statusCount => statusCount.Count);
+			if (remainingCount > 0)
+				summary.AppendFormat(", ... ({0})", remainingCount);
+			return summary.ToString();
+		}
 		private void RegisteEvents() {
 			adgroupNameTextBox.ValueChanged += adgroupNameTextBox_ValueChanged;
 			cboPause.SelectedValueChanged += cboPause_SelectedValueChanged;
@@ -149,7 +183,7 @@
 			this.adgroupBidPriceNumericUpDown.SetSource(this.SelectedObject);
 			this.cboPause.SetEditingObjects<PhoenixAdGroup>(
 				this.SelectedObject.SelectedObjects.Cast<PhoenixAdGroup>(), PhoenixAdGroupProperty.Status.ToString());
-			this.adgroupStatusTextLabel.Text = selectedAdGroup.Status.GetAdGroupStatus();
+			this.adgroupStatusTextLabel.Text = GetStatusSummary(selectedAdGroup);
 			nagativeKeywordEditor.SetValue(selectedAdGroup.ExcludeWord, selectedAdGroup.ExactNegativeWord);
 		}
 		protected override void SetMutiModelValue() {
@@ -168,6 +202,8 @@
 			this.nagativeKeywordEditor.ExactNagativeKeywords = (String[])PhoenixObjectEditingUtils.GetPropertyValue<PhoenixAdGroup>(PhoenixAdGroupProperty.ExactNagativeKeyword.ToString(), editingObjects, out valueLossPrecision);
 			if (exceptionOccured || valueLossPrecision)
 				this.nagativeKeywordEditor.Text = SR.GetString(SR.Keys.Editor_Various);
+			// Always assigned, so the status of an earlier selection does not stay on screen.
+			this.adgroupStatusTextLabel.Text = GetStatusSummary(editingObjects);
 			this.cboPause.SetEditingObjects<PhoenixAdGroup>(
 				this.SelectedObject.SelectedObjects.Cast<PhoenixAdGroup>(), PhoenixAdGroupProperty.Status.ToString());
 		}
